When an attachment is too large, calling code has to choose between the general and the e-mail wording itself, and it gets either one only in the current culture. Let callers ask for the wording that fits the case, optionally in a culture they name, so a message can suit its reader. Existing strings must read as before.

TooLargeEmailErrorMsg and TooLargeErrorMsg are two independent properties, each with its own key, and both pass LocalizationManager.Culture to the resource manager. Nothing ties them together, so code that knows whether the file is meant for e-mail has to carry that choice itself. The culture is fixed too: a property takes no argument, so the only way to get the message in another language is to change LocalizationManager.Culture before the read, which also affects every other read that happens in the meantime.

I want one static method, GetTooLargeMessage, that takes a flag for the e-mail case and an optional CultureInfo. A method fits better than another property because both inputs vary per call. Swapping the shared culture and restoring it afterwards would be worse, since a concurrent read could pick up the temporary value. The method chooses between two complete constant keys instead of assembling one from a prefix, which keeps the keys searchable. I move those two keys into private constants that the properties use as well, so the method and the properties cannot drift apart. Both properties keep their names, keys and culture, so they return what they return today.

Suppose the current culture is English and an e-mail attachment is too large for a German reader. At present TooLargeEmailErrorMsg looks up its key with the English culture, and there is no argument to say otherwise. With the method, passing true and new CultureInfo("de") looks up that same key with German, while LocalizationManager.Culture stays English. Passing false alone looks up the TooLargeErrorMsg key with English, exactly as the property does.

An omitted or null culture means the current one, read at the time of the call, so a later culture change is still followed. The invariant culture is not null and is therefore passed on as given. I add no fallback of my own: if a culture has no entry, the resource manager's usual parent lookup applies, and whether German texts exist still has to be checked in the resources. The header comment describes only getters that use the current culture, so it needs a sentence about the method, and CultureInfo needs its namespace imported. Tests should pin that each flag value matches its property when no culture is given, that a named culture is honoured, and that the shared culture is unchanged afterwards.

@@ -2,9 +2,12 @@
  * Thirteen localized strings under the WAttachments key prefix. No getter builds its key at run
  * time: each passes a constant key and the culture current in LocalizationManager to the shared
  * resource manager. The returned text therefore follows any culture change made before the read.
+ * GetTooLargeMessage chooses between two of these constant keys and can read them in a culture
+ * named by the caller.
  */
 #region Using Directives
 
+using System.Globalization;
 using System.Resources;
 
 #endregion
@@ -32,11 +35,23 @@
         /// different prefix makes them separate entries.
         /// </summary>
         public static string TipPreview => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_WAttachments_TipPreview", LocalizationManager.Culture);
-        public static string TooLargeEmailErrorMsg => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_WAttachments_TooLargeEmailErrorMsg", LocalizationManager.Culture);
+        private const string TooLargeEmailErrorMsgKey = "Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_WAttachments_TooLargeEmailErrorMsg";
+        private const string TooLargeErrorMsgKey = "Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_WAttachments_TooLargeErrorMsg";
+        public static string TooLargeEmailErrorMsg => LocalizationManager.ResourceManager.GetString(TooLargeEmailErrorMsgKey, LocalizationManager.Culture);
         /// <summary>
         /// TooLargeErrorMsg and TooLargeEmailErrorMsg above are separate keys, so each message is
         /// maintained on its own.
         /// </summary>
-        public static string TooLargeErrorMsg => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_WAttachments_TooLargeErrorMsg", LocalizationManager.Culture);
+        public static string TooLargeErrorMsg => LocalizationManager.ResourceManager.GetString(TooLargeErrorMsgKey, LocalizationManager.Culture);
+        /// <summary>
+        /// Returns the e-mail wording when <paramref name="forEmail"/> is true and the general
+        /// wording otherwise. Without a <paramref name="culture"/> the current one is used; the
+        /// shared culture is never changed.
+        /// </summary>
+        public static string GetTooLargeMessage(bool forEmail, CultureInfo culture = null)
+        {
+            string key = forEmail ? TooLargeEmailErrorMsgKey : TooLargeErrorMsgKey;
+            return LocalizationManager.ResourceManager.GetString(key, culture ?? LocalizationManager.Culture);
+        }
     }
 }
